Once a craft reply has been consumed, the craft operation goes by the crafted item's name instead of the name it was created with. It then no longer matches the JSON it was saved as, or an equal operation restored from that JSON, and saving it again stores a different item. We want an operation to keep its own name for its whole life, while the consume log still reports the crafted item. The item, recipe type and resource portion of the craft records should also be produced in one place, so the records cannot drift apart. Popups, granted items and log contents stay the same.

The trouble starts in Consume. It reads two names from the reply, "item" for the source recipe and "resultItem" for what came out of the craft, and it stores the second one in _item. That field is not scratch space: it is the name the operation is identified by. The comment beside the assignment says so, noting that from there on Equals, GetHashCode and IdentifiedByJson compare against the result rather than the recipe.

So the identity of an object depends on whether a reply has already been handled. Take an operation created for a recipe named "Sword" at timestamp 1000. Before the reply, ToJson writes "Sword" under "item", and the operation matches that JSON. Now a reply arrives with item "Sword" and resultItem "FireSword". Under the present lines _item becomes "FireSword", the hash changes with it, and a comparison with the JSON saved a moment earlier fails because the names differ. Calling ToJson again writes "FireSword" with the same timestamp, which describes a craft nobody started.

The reassignment also happens before the check for missing recipes. If either lookup comes back null, Consume returns true without granting or logging anything, yet the name has already been replaced. In the extreme case the reply has no "resultItem" at all. The accessor probably gives null for a missing key, and then _item is null and the next GetHashCode call throws, since it calls _item.GetHashCode() directly. A reply that is supposed to count as quietly handled should not leave the operation in that state.

Why was the field overwritten in the first place? As far as I can tell, only so that the product lookup and the consume log could read it. The log lines in Consume are the same ones used in Apply and Rollback, and they all take the name from _item. Swapping the field's value was the cheapest way to make the repeated lines report the result item. That ties the two problems together: the repeated record code is what makes the mutation look necessary.

My approach is to keep both reply names as locals in Consume and let the record code receive the name it should write. Consume passes the result name, and Apply, Rollback and ToJson pass _item. The consume log therefore still says "FireSword" in the example, while the operation itself remains "Sword". After the same reply, the new lines give a ToJson whose item is "Sword", an unchanged hash, and a successful match against the earlier saved JSON.

I considered adding a second field for the result item and leaving the rest of the method mostly alone. Nothing would read such a field after Consume returns, and it would raise the question of whether it belongs in the saved JSON, which I do not want to touch. Restoring _item at the end of Consume is worse still: the early return would need the same care, and anything comparing the operation during the popup or log calls would see the wrong name. Locals avoid both issues.

The shared writer, WriteCraftDetails, covers exactly the part that is identical in all four records: the item name, the recipe type and the loop over the resource costs. I leave the cost and the timestamp to the callers because they are not uniform. Apply and ToJson pass true to AddToLog, Rollback passes false, and Consume writes no cost at all. Folding those differences into parameters would make the helper harder to read than the lines it replaces.

Key order is worth preserving as well. ToJson puts the type between the timestamp and the item, so a helper that also wrote the timestamp would move "type" to another position in the saved object. A JSON reader should not care, but the object goes to the server and into saved data, and I see no reason to shift it. With the helper starting at "item", every record keeps the sequence it has now, and "balance" still follows the resources in both Apply and ToJson.

Consume does several jobs in one body: lookup, grant, popup choice and logging. Since I am rewriting its start and its end, I also move the popup choice into its own method, ShowResultPopup, which takes the source recipe and the product. The calls stay in their current order: the item is added first, then the popup is created, then the log is written. The diamonds branch still names both titles, and the other branch still shows the success alert with the item title.

One oddity in that branch is isConversion, which the result handler sets and nothing reads. It is tempting to drop the handler, but the popup may call onResult without checking it for null, and that would need checking first. This change is about the operation's name and its records, so the handler moves across with its behaviour intact. I do rename the local that holds the popup, because calling it "item" beside a real crafted item reads badly, and productId becomes recipeName since it holds the source recipe.

What can a caller notice? Only things that happen after Consume. ToJson then writes the original name rather than the result, a Rollback log written at that point would also carry the original name, and comparisons keep working as they did before the reply. If the reply names the same item twice, nothing differs at all. The operation's JSON is what gets reserved with the remote, and operations are also rebuilt from received JSON and from player data by type id, so a stable name is what those paths want. It still has to be checked that no code looks up a consumed operation by the crafted item's name, though that is probably not the case.

Several comments describe the old behaviour and would become false or misleading. The constructor's remark says Consume later replaces the name, so it has to say the opposite. The summary on IdentifiedByJson speaks of the name as currently held, which only made sense while the value could move. The file header mentions matching by item name without saying which one, so I spell that out there too.

A test should pin the identity first: build an operation, keep its ToJson output, consume a reply whose result differs from its item, and assert that IdentifiedByJson still accepts the saved JSON, that the hash code is unchanged, and that an operation restored from that JSON is still equal. A second case should use a reply with no result name and assert that Consume returns true, grants nothing and leaves the hash code usable.

The other half to pin is the content of the records. For one operation with two resource costs, the apply, rollback and consume logs and the saved JSON should carry the same recipe type and resource entries, with the cost flag differing as it does today. The consume log should name the result, and the other three should name the item the operation was created with. That guards against someone later passing the wrong name to the shared writer, which is the one mistake this shape still allows.

@@ -4,7 +4,9 @@
  * craft time or from saved JSON through FromJson. Apply consumes the resource costs and logs
  * spending totals. Rollback returns the game cost and adds each resource amount back. Consume
  * reads the source and result item names from the reply, grants one of the result and shows a
- * popup. Operations are matched by type, timestamp and item name.
+ * popup. Operations are matched by type, timestamp and item name, where the item name is the one
+ * the operation was created with. The result item named by a reply is granted and logged, but it
+ * never becomes the operation's own name.
  */
 using UnityEngine;
 using LitJson;
@@ -36,8 +38,9 @@
             if(recipe == null) throw new ArgumentNullException("recipe");
 
 			_timeStamp = timestamp;
-            // Holds the recipe name at construction; Consume later replaces it with the reply's
-            // result item, and identity checks use whichever value is current.
+            // The recipe name is part of the operation's identity. It is set here or read from JSON
+            // and stays the same for the operation's whole life; Consume keeps the reply's result
+            // item apart from it.
             _item = recipe.name;
 			_cost = recipe.cost;
 			_resourceCost = resourceCost;
@@ -62,12 +65,7 @@
             JObject log = new JObject();
             _cost.AddToLog(log, true);
             log["timestamp"] = _timeStamp;
-            log["item"] = _item;
-            log["recipeType"] = (int)_recipeType;
-            for(int i = 0; i < _resourceCost.Count; i++) {
-                CraftingResourceCost info = _resourceCost[i];
-                info.resource.Log(log, info.amount);
-            }
+            WriteCraftDetails(log, _item);
             // The player's lifetime spending totals are snapshotted both into the log and into
             // _resourceBalance, so the serialized operation carries the same figures.
             int spentResources, earnedResources, spentItems, earnedItems;
@@ -96,22 +94,21 @@
             JObject log = new JObject();
             _cost.AddToLog(log, false);
             log["timestamp"] = _timeStamp;
-            log["item"] = _item;
-            log["recipeType"] = (int)_recipeType;
-            for(int i = 0; i < _resourceCost.Count; i++) {
-                CraftingResourceCost info = _resourceCost[i];
-                info.resource.Log(log, info.amount);
-            }
+            WriteCraftDetails(log, _item);
             Player.current.LogAction("operations.craftItemRollBack", log);
         }
 
+		/// <summary>
+		/// Grants the result item named by the reply. Both names from the reply stay local to this
+		/// method, so the operation keeps the name it was created with: its hash code does not
+		/// change and it still matches the JSON it was saved as. Only the log entry written here
+		/// carries the result item's name.
+		/// </summary>
 		public override bool Consume(JObject json) {
-			string productId = json.String("item");
-            // From here on _item is the result item's name, so Equals, GetHashCode and
-            // IdentifiedByJson compare against the result rather than the recipe.
-            _item = json.String("resultItem");
-            CraftingRecipeItemBase recipeProduct = FindRecipeByName(_item);
-            CraftingRecipeItemBase recipe = FindRecipeByName(productId);
+            string recipeName = json.String("item");
+            string resultName = json.String("resultItem");
+            CraftingRecipeItemBase recipeProduct = FindRecipeByName(resultName);
+            CraftingRecipeItemBase recipe = FindRecipeByName(recipeName);
 
             // If either recipe is missing for this recipe type, the reply still counts as handled,
             // but no item is granted and nothing is logged.
@@ -120,29 +117,11 @@
             }
 
             Player.current.AddItem(recipeProduct.item, 1);
-            // Products priced in diamonds get a conversion popup naming both the source recipe and
-            // the product; every other currency gets a plain success alert with the item title.
-            if(recipeProduct.cost.currency == GameCurrency.Diamonds) {
-                bool isConversion = false;
-                RewardItemConversionPopup item = RewardItemConversionPopup.Create(
-                    string.Format(RalteNex.Localization.GetMessage("CraftingRecipeItem.CreateGLItem"), recipe.title, recipeProduct.title),
-                    recipeProduct as CraftingRecipeItemTriggered, 0);
-
-                item.onResult = p => {
-                    isConversion = p.result;
-                };
-            } else {
-                AlertPopup.Create(string.Format(RalteNex.Localization.GetMessage("CraftingRecipeItemBase.SuccessCreate"), recipeProduct.item.GetTitle()));
-            }
+            ShowResultPopup(recipe, recipeProduct);
 
             JObject log = new JObject();
             log["timestamp"] = _timeStamp;
-            log["item"] = _item;
-            log["recipeType"] = (int)_recipeType;
-            for(int i = 0; i < _resourceCost.Count; i++) {
-                CraftingResourceCost info = _resourceCost[i];
-                info.resource.Log(log, info.amount);
-            }
+            WriteCraftDetails(log, resultName);
             Player.current.LogAction("operations.craftItemConsume", log);
             return true;
         }
@@ -152,12 +131,7 @@
             _cost.AddToLog(json, true);
             json["timestamp"] = _timeStamp;
             json["type"] = type;
-            json["item"] = _item;
-            json["recipeType"] = (int)_recipeType;
-            for(int i = 0; i < _resourceCost.Count; i++) {
-                CraftingResourceCost info = _resourceCost[i];
-                info.resource.Log(json, info.amount);
-            }
+            WriteCraftDetails(json, _item);
             json["balance"] = _resourceBalance;
             return json;
 		}
@@ -196,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// All three must match: the type id, the timestamp, and the item name as currently held in
-		/// _item.
+		/// All three must match: the type id, the timestamp, and the item name the operation was
+		/// created with. Consuming a reply changes none of them, so an operation still matches its
+		/// saved JSON afterwards.
 		/// </summary>
 		public override bool IdentifiedByJson(JObject json) {
             if(json == null) return false;
@@ -221,6 +196,40 @@
             return _item.GetHashCode() ^ _timeStamp.GetHashCode();
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the part shared by every log entry and the saved JSON: the given item name, the
+		/// recipe type and each resource cost, in that order. Cost, timestamp and anything else a
+		/// record needs are written by the caller, because they differ from record to record.
+		/// </summary>
+		private void WriteCraftDetails(JObject target, string itemName) {
+            target["item"] = itemName;
+            target["recipeType"] = (int)_recipeType;
+            for(int i = 0; i < _resourceCost.Count; i++) {
+                CraftingResourceCost info = _resourceCost[i];
+                info.resource.Log(target, info.amount);
+            }
+        }
+
+		/// <summary>
+		/// Tells the player what was crafted. Products priced in diamonds get a conversion popup
+		/// naming both the source recipe and the product; every other currency gets a plain success
+		/// alert with the item title.
+		/// </summary>
+		private static void ShowResultPopup(CraftingRecipeItemBase recipe, CraftingRecipeItemBase recipeProduct) {
+            if(recipeProduct.cost.currency == GameCurrency.Diamonds) {
+                bool isConversion = false;
+                RewardItemConversionPopup popup = RewardItemConversionPopup.Create(
+                    string.Format(RalteNex.Localization.GetMessage("CraftingRecipeItem.CreateGLItem"), recipe.title, recipeProduct.title),
+                    recipeProduct as CraftingRecipeItemTriggered, 0);
+
+                popup.onResult = p => {
+                    isConversion = p.result;
+                };
+            } else {
+                AlertPopup.Create(string.Format(RalteNex.Localization.GetMessage("CraftingRecipeItemBase.SuccessCreate"), recipeProduct.item.GetTitle()));
+            }
+        }
 
 		/// <summary>
 		/// Searches only recipes of this operation's recipe type. It matches on the recipe item's
